Sorting the child list by a text column gives an order people do not expect. Names that carry numbers come out as "Item1, Item10, Item11, Item2", and the case of a letter can split items that belong together. The order should follow the numbers inside the text, with letters compared without regard to case. Items that differ only in case or in leading zeros should still get a fixed order. Columns whose values are not text, such as numbers or dates, should sort exactly as they do now, including the errors they raise today.

Today `Compare` takes the two `ENode` objects from the list items' tags and reads the value of `columnToSort` from each. It casts each value to `IComparable` and returns `a.CompareTo(b)`, negated when `Order` is Descending. For string values that means `String.CompareTo`, a culture-sensitive comparison that works character by character. That is the whole cause of the odd order. The digits in "Item10" and "Item2" are compared as characters, and '1' comes before '2', so "Item10" sorts first. Column headers in the child list and the grid panel probably show names and labels far more often than anything else, so this is the order users see most.

I want strings to compare in natural order. The text is split into runs of digits and runs of everything else. Digit runs are compared by numeric value and other runs by culture-aware comparison that ignores case. I keep this to the case where both values are strings. For every other pair the old path stays as it is: cast the left value to `IComparable` and call `CompareTo` with the right one. Integer and date columns then sort the same as before. A null on the left side still throws, a string against a null still returns 1 from `String.CompareTo`, and a mismatched pair still throws from `CompareTo`. I am only changing how text is ordered, not the error behaviour that other columns have.

One option is to turn numeric-looking strings into numbers with `Int32.Parse` or `Double.TryParse`. That only helps when the whole value is a number, not for "Item10", and it overflows on long digit runs. I compare digit runs as digit strings instead. I strip leading zeros, and a shorter run is smaller; if the lengths are equal, `String.CompareOrdinal` decides. This works for runs of any length. I count only '0' to '9' as digits, not `Char.IsDigit`, because other scripts' digits cannot be compared that way.

Ignoring case matters because of the digits. If the text runs were compared with case, "Doc10" and "doc9" would be decided at "Doc" against "doc" before the numbers are reached, and the items would split by case. With `CompareOptions.IgnoreCase` the text runs are equal and 9 comes before 10. The comparison goes through `CultureInfo.CurrentCulture.CompareInfo`, so it follows the same culture as `String.CompareTo`. This needs `System.Globalization` among the usings.

The walk moves two indices forward. When both point at digits, both digit runs are consumed. Otherwise the non-digit run at each index is consumed. If one side sits on a digit, its run is empty and compares lower than the other side's text, so digits sort before letters. Each pass moves at least one index forward, so the loop always ends. When one string runs out first, the one with text left over is greater. When both run out with no difference, the strings can still differ in case or leading zeros, as with "007" and "7". For those I fall back to a full culture comparison of the two strings. Returning 0 there would leave such items in an undefined order, because the list's sort is not stable.

Two examples. "Item10" against "Item2": today `String.CompareTo` returns a negative value and "Item10" comes first. Under the new lines "Item" equals "Item", and the digit run "10" has two digits against one for "2", so the result is 1 and "Item2" comes first. "abc" against "ABC": both runs compare equal when case is ignored and both strings end, so the fallback's culture comparison decides and gives a stable non-zero result. With Descending, `Compare` still negates whatever comes back, so both orders follow the natural order.

`Compare` itself changes only where the value comparison happens. The casts and the call are replaced by one call to a new private helper for property values. The comment about `IComparable` and the null on the left moves into that helper, because it is still true there. The `Order == SortOrder.None` early return, the tag casts and the negation stay as they are. `SortProperty` and `Order` are not touched, so the child list and grid panel code that sets them keeps compiling and working. The class summary gets a sentence about how text columns are ordered.

A test should pin down several things. "Item2" sorts before "Item10". "doc9" sorts before "Doc10". "007" and "7" give a non-zero result that flips sign when the arguments are swapped. "a" sorts before "a1", and "1a" before "a". Integer values still sort numerically through `CompareTo`. A null left value with a non-string right value still throws as before. Descending reverses each of these results. A digit run longer than any numeric type can hold, such as twenty nines against twenty-one digits, must compare correctly by length.

Sorting gets slightly slower for text columns because of the run scanning. Child lists are probably small enough that this does not matter next to how `ListView` redraws.

@@ -2,11 +2,14 @@
 using System.Windows.Forms;
 using Renbelix.Client.Doc;
 using System.Collections;
+using System.Globalization;
 
 namespace Renbelix.Client.View
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
+    /// Text values are sorted in natural order: runs of digits compare by numeric
+    /// value and other text compares without regard to case.
     /// </summary>
     public class NodeSorter : IComparer 
     {
@@ -47,11 +50,7 @@
             ENode n2 = (ENode)((ListViewItem)y).Tag;
 
             // Compare the two items
-            IComparable a = (IComparable)n1[columnToSort];
-            // The property value must implement IComparable; a null value on the left side throws
-            // when CompareTo is called.
-            IComparable b = (IComparable)n2[columnToSort];
-            int compareResult = a.CompareTo(b);
+            int compareResult = CompareValues(n1[columnToSort], n2[columnToSort]);
             
             // Calculate correct return value based on object comparison
             if (Order == SortOrder.Descending)
@@ -63,6 +62,66 @@
             {
                 return compareResult;
             }
+        }
+
+        /// <summary>
+        /// Compares two property values. Two strings are compared in natural order; any other
+        /// values are compared through IComparable.
+        /// </summary>
+        private static int CompareValues(object v1, object v2)
+        {
+            string s1 = v1 as string;
+            string s2 = v2 as string;
+            if (s1 != null && s2 != null) return CompareNatural(s1, s2);
+
+            // The property value must implement IComparable; a null value on the left side throws
+            // when CompareTo is called.
+            IComparable a = (IComparable)v1;
+            return a.CompareTo(v2);
+        }
+
+        /// <summary>
+        /// Compares two strings so that runs of digits are ordered by numeric value and the
+        /// text between them is ordered by the current culture, ignoring case.
+        /// </summary>
+        private static int CompareNatural(string s1, string s2)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int i1 = 0, i2 = 0;
+            while (i1 < s1.Length && i2 < s2.Length)
+            {
+                int start1 = i1, start2 = i2;
+                if (IsDigit(s1[i1]) && IsDigit(s2[i2]))
+                {
+                    // Compare runs of digits by value: the longer run without leading zeros is larger
+                    while (i1 < s1.Length && IsDigit(s1[i1])) i1++;
+                    while (i2 < s2.Length && IsDigit(s2[i2])) i2++;
+                    string run1 = s1.Substring(start1, i1 - start1).TrimStart('0');
+                    string run2 = s2.Substring(start2, i2 - start2).TrimStart('0');
+                    if (run1.Length != run2.Length) return run1.Length < run2.Length ? -1 : 1;
+                    int digits = String.CompareOrdinal(run1, run2);
+                    if (digits != 0) return digits;
+                }
+                else
+                {
+                    // Compare runs of text; a side standing on a digit has an empty run and sorts first
+                    while (i1 < s1.Length && !IsDigit(s1[i1])) i1++;
+                    while (i2 < s2.Length && !IsDigit(s2[i2])) i2++;
+                    int text = compareInfo.Compare(s1, start1, i1 - start1, s2, start2, i2 - start2, CompareOptions.IgnoreCase);
+                    if (text != 0) return text;
+                }
+            }
+
+            // The string with text left over is the larger one
+            if (i1 < s1.Length || i2 < s2.Length) return i1 < s1.Length ? 1 : -1;
+
+            // Equal apart from case or leading zeros: use the full text so the order stays defined.
+            return compareInfo.Compare(s1, s2, CompareOptions.None);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
